TIWStyleRenderOptions can only be configured one flag at a time. Code that wants just size and font rendered has to create an object with everything on and then switch five flags off, and nothing lets it hold, compare or restore a whole choice of aspects without a second options object. We want the complete choice to be readable and settable as a single value, and to be accepted when an object is created, directly or through its class reference. The seven properties, the all-on default, Assign results, and what designers show or save must stay as they are.

The class answers one question for the style renderer, namely which of seven aspects to write out, but it stores and exposes the answer only as seven unrelated booleans. The constructor sets all seven to true, and Assign copies them one at a time from another instance. Nothing in between represents the choice itself, so any code that thinks in terms of a choice has to spell it out flag by flag.

The cost shows most clearly for a narrow choice. If I want only size and font, I construct the object, which turns everything on, and then set position, z-index, visibility, status and absolute to false. That code lists what I do not want, so its meaning depends on knowing the complete set. Saving a choice and putting it back later is no better: I either keep seven locals or build a second options object, which also registers itself with the persistence helper, only to use it as a container.

The natural shape for this is a set, and in C# that means an enumeration with one bit per aspect. I give the seven aspects the values 1, 2, 4, 8, 16, 32 and 64, plus names for the empty set and the full set. The full set is written as the union of the seven members rather than as a literal number, so it reads as what it is and cannot drift from the members by an arithmetic slip.

I consider making that set the only storage and dropping the seven boolean fields. It is tempting, but every one of the seven property bodies would have to change for no visible gain, and this object model probably also offers lookup of fields by name, which I would rather not disturb. Keeping the booleans as the single store and computing the set from them leaves the existing properties alone, and there is no second copy of the state that could fall out of step.

So the new property, RenderAspects, has a getter that starts from the empty set and adds a bit for each flag that is true, and a setter that writes each flag from its bit. Because it is an ordinary read-write property, C# compound assignment comes for free: or-ing in the font bit turns font on and leaves the rest, and and-ing with a complement turns something off. I do not need separate include and exclude methods for that.

Take the default object first. Today the constructor leaves all seven fields true. With the new code the parameterless constructor passes the full set on, the setter finds every bit present, and all seven fields are again true; reading the value back gives 127. Now take size and font, which is 1 plus 4, so 5. Today that takes a construction and five assignments; afterwards it is one constructor argument, and the fields come out as size true, font true and the other five false.

An enumeration in C# can carry bits that have no name, so I have to decide what the setter does with them. It only ever tests the seven known bits, which means a value of 133, that is 5 plus an unused 128, sets size and font and reads back as 5. Ignoring such bits seems right to me: throwing would add a failure that none of the boolean properties can produce, and storing them would make two objects with identical behaviour compare as different.

The constructors need some care over order. At present the persistence helper is called first and the flags are set after it, and I keep that sequence in the constructor that takes a choice. The parameterless one simply delegates to it, so registration still happens exactly once and still comes before the defaults. Descendants that rely on the parameterless base constructor keep compiling and keep getting everything switched on.

Assign becomes a single statement that hands the source's choice to this object. The result matches the seven copies it replaces, since the getter reads all seven source flags and the setter writes all seven targets. Assigning an object to itself remains harmless, because the whole value is read before any flag is written. The type test in front and the else branch for other sources are untouched, so null and foreign objects take the same route as before.

There is one trap in exposing the state twice. If a designer or a streaming mechanism picked up the combined value as well, saved forms could contain the same information in two places, and the order of loading would decide which won. I therefore mark the new property as not browsable and hide it from designer serialization. The individual flags remain the form in which the state is shown and saved. How the persistence helper selects properties still has to be checked, though the browsable attribute is probably what it goes by.

The class reference also creates these objects, and its Create currently just returns a new instance with the defaults. Code that works through class references should be able to pass a choice too, so it gets an overload. The obvious body would call the new constructor, but then a descendant's class reference that overrides only the parameterless Create would hand back a base object when given a choice. I go through the parameterless Create instead and set the choice on whatever it returns, so the descendant's type survives.

That overload does mean a second method called Create on the class reference. Ordinary calls resolve by argument and are unaffected, but a reflective lookup by name alone would now find two candidates. Whether anything does that still has to be checked; overloaded constructors are normal in this object model, so I expect it to be safe.

Several comments state that the flags always begin as true, or describe the constructor as setting defaults. Those statements hold only for the parameterless path once a choice can be supplied, so the summary at the top of the file, the constructor comments and the note on the class reference all need adjusting. I also want the property's own comment to say that setting it turns off whatever is absent from the value, since someone might otherwise expect it to be additive.

A test should pin the default object at the full set with every boolean true, and then check each aspect alone in both directions, because a swapped bit in the getter or setter is the likeliest mistake. Beyond that I want size and font given at construction, the empty set, the 133 case reading back as 5, and Assign from a mixed source. The class reference deserves two checks: the parameterless Create still yields everything on, and the overload returns a descendant when the descendant overrides the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Holds seven flags that choose which style aspects are rendered: size, position, font, z-index,
- * visibility, status and absolute positioning. Each flag starts true in the constructor and is
- * read and written through its matching property. Assign copies all seven flags from another
+ * visibility, status and absolute positioning. Each flag starts true unless the constructor is
+ * given another selection, and is read and written through its matching property. RenderAspects
+ * reads or sets all seven as one TIWStyleAspects value. Assign copies all seven flags from another
  * instance and hands any other source to the VCL persistence helper. The remaining members forward
  * persistence and class-reference operations to TPersistentHelper and TObjectHelper, passing
  * either this object or a MetaClass.
@@ -13,6 +14,23 @@
 using System.Runtime.InteropServices;
 namespace IWTypes
 {
+    /// <summary>
+    /// The style aspects that TIWStyleRenderOptions can switch on or off, one bit each, so that a
+    /// whole selection fits in one value. All holds every aspect and is the default selection.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum TIWStyleAspects
+    {
+        None = 0,
+        Size = 1,
+        Position = 2,
+        Font = 4,
+        ZIndex = 8,
+        Visibility = 16,
+        Status = 32,
+        Absolute = 64,
+        All = Size | Position | Font | ZIndex | Visibility | Status | Absolute
+    }
     [Borland.Delphi.TUnitNameAttribute("IWTypes")]
     public class TIWStyleRenderOptions : System.MarshalByRefObject, Borland.Vcl.IVisualPersistentVirtuals
     {
@@ -24,19 +42,19 @@
         private bool FRenderStatus;
         private bool FRenderAbsolute;
         /// <summary>
-        /// Registers the object with the persistence helper before setting the defaults, so an
-        /// instance nobody has configured renders every aspect.
-        /// </summary>
-        public TIWStyleRenderOptions()
+        /// An instance nobody has configured renders every aspect.
+        /// </summary>
+        public TIWStyleRenderOptions() : this(TIWStyleAspects.All)
+        {
+        }
+        /// <summary>
+        /// Registers the object with the persistence helper before setting the flags. Only the
+        /// aspects named in AAspects start out rendered.
+        /// </summary>
+        public TIWStyleRenderOptions(TIWStyleAspects AAspects)
         {
             Borland.Vcl.TPersistentHelper.Create(this);
-            FRenderSize = true;
-            FRenderPosition = true;
-            FRenderFont = true;
-            FRenderZIndex = true;
-            FRenderVisibility = true;
-            FRenderStatus = true;
-            FRenderAbsolute = true;
+            RenderAspects = AAspects;
         }
         /// <summary>
         /// A source of any other type, including null, goes to TPersistentHelper.Assign instead of
@@ -47,13 +65,7 @@
             if ((object)Source is TIWStyleRenderOptions)
             {
                 TIWStyleRenderOptions __source = (TIWStyleRenderOptions)(object)Source;
-                FRenderSize = __source.RenderSize;
-                FRenderPosition = __source.RenderPosition;
-                FRenderFont = __source.RenderFont;
-                FRenderZIndex = __source.RenderZIndex;
-                FRenderVisibility = __source.RenderVisibility;
-                FRenderStatus = __source.RenderStatus;
-                FRenderAbsolute = __source.RenderAbsolute;
+                RenderAspects = __source.RenderAspects;
             }
             else
             {
@@ -149,6 +161,59 @@
             set
             {
                 FRenderAbsolute = value;
+            }
+        }
+        /// <summary>
+        /// The seven flags read or set together as one selection. Setting it turns on the aspects
+        /// in the value and turns off all others; bits that stand for no aspect are ignored. It is
+        /// hidden from designers because the seven properties already carry the state.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public TIWStyleAspects RenderAspects
+        {
+            get
+            {
+                TIWStyleAspects Result = TIWStyleAspects.None;
+                if (FRenderSize)
+                {
+                    Result |= TIWStyleAspects.Size;
+                }
+                if (FRenderPosition)
+                {
+                    Result |= TIWStyleAspects.Position;
+                }
+                if (FRenderFont)
+                {
+                    Result |= TIWStyleAspects.Font;
+                }
+                if (FRenderZIndex)
+                {
+                    Result |= TIWStyleAspects.ZIndex;
+                }
+                if (FRenderVisibility)
+                {
+                    Result |= TIWStyleAspects.Visibility;
+                }
+                if (FRenderStatus)
+                {
+                    Result |= TIWStyleAspects.Status;
+                }
+                if (FRenderAbsolute)
+                {
+                    Result |= TIWStyleAspects.Absolute;
+                }
+                return Result;
+            }
+            set
+            {
+                FRenderSize = (value & TIWStyleAspects.Size) != 0;
+                FRenderPosition = (value & TIWStyleAspects.Position) != 0;
+                FRenderFont = (value & TIWStyleAspects.Font) != 0;
+                FRenderZIndex = (value & TIWStyleAspects.ZIndex) != 0;
+                FRenderVisibility = (value & TIWStyleAspects.Visibility) != 0;
+                FRenderStatus = (value & TIWStyleAspects.Status) != 0;
+                FRenderAbsolute = (value & TIWStyleAspects.Absolute) != 0;
             }
         }
         /// <summary>
@@ -278,7 +343,7 @@
         /// <summary>
         /// Class reference for this type. Instance is built once in the static constructor, which
         /// also makes sure the class's own static constructor has run, and Create returns a new
-        /// object with all seven flags true.
+        /// object with all seven flags true, or with only the aspects it is given.
         /// </summary>
         [System.CLSCompliantAttribute(false)]
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -299,6 +364,16 @@
                 object Result = new TIWStyleRenderOptions();
                 return Result;
             }
+            /// <summary>
+            /// Goes through the parameterless Create, so a descendant's class reference that
+            /// overrides it still yields the descendant.
+            /// </summary>
+            public virtual object Create(TIWStyleAspects AAspects)
+            {
+                TIWStyleRenderOptions Result = (TIWStyleRenderOptions)Create();
+                Result.RenderAspects = AAspects;
+                return Result;
+            }
         }
     }
 }
